The title map builder always makes exactly 30 by 30 tiles in two fixed colours, and nothing else can reach the tiles it makes. Calling the build a second time leaves the first 900 tiles in place and stacks another full set on top of them, with the same names and positions. I want the map size and the two checkerboard colours set per instance in the inspector, with today's 30 by 30 white and green map as the default. A rebuild should replace the old tiles instead of adding to them, and other scripts should be able to fetch a tile by its h and l indices.

Today TitleMapBuild runs two nested loops with the literal bound 30 on both h and l. It instantiates titleObj for each pair, names the clone "h:" + h + "l:" + l, picks a colour through four nested branches, parents the clone under parentObj and then sets its world position. The method keeps no record of what it created. The local tile variable is the only handle to each clone, and it is gone after each iteration. The only way to reach a tile afterwards is a name search, which is fragile and slow.

That causes three problems. First, the size is fixed in code, so a smaller or larger title map means editing the source. Second, the colours are a white literal and an RGB literal that each appear twice in the branch block, so a different palette means touching four lines that must agree. Third, because nothing is recorded, a second call to TitleMapBuild cannot remove the first batch. With the defaults, two calls give 1800 tiles, and the two copies of every tile sit at the same position with the same name.

For the size I add public mapRows and mapColumns fields defaulting to 30, and loop over them. The defaults keep the present behaviour for anyone who adds the component without configuring it. The other code creates the component with AddComponent and sets nothing, so it still gets a 30 by 30 map. A negative value in the inspector would make the array allocation throw, so I clamp both with Mathf.Max(0, ...) into local rows and columns and use those for both the array and the loops. A zero then simply produces an empty map.

For the colours I add evenColor and oddColor fields, initialised to the exact values used now. The four branches collapse into one test on (h + l) % 2. The existing comment already states the rule as "white when h + l is odd and green when it is even", so this is the same rule written once. Checking it against the old branches: h=1, l=0 took the l-even, h-odd path and got white, and 1 is odd, so it gets oddColor, which is white. h=2, l=3 took the l-odd, h-even path and got white, and 5 is odd, so it is white again. h=1, l=1 was green through l-odd, h-odd, and 2 is even, so it gets evenColor, the same green. Indices are never negative, so the modulo is always 0 or 1. I rewrite that comment to speak of evenColor and oddColor and keep the white and green example for the defaults.

To make tiles reachable I keep a private GameObject[,] indexed [h, l], allocated at the start of each build and filled right after each tile is positioned. A public GetTile(h, l) returns the stored tile, or null when the indices fall outside the current array or no build has happened yet. I prefer the two-dimensional array over a dictionary keyed by the name string, because the loop indices are already the natural key and the name format should stay display text. For mapRows=4 and mapColumns=6 the build makes 24 tiles, GetTile(3, 5) returns the last one, and GetTile(4, 0) and GetTile(-1, 2) return null.

For rebuilds, TitleMapBuild first calls a public ClearMap that destroys every recorded tile and drops the array. I could have destroyed all children of parentObj instead, but that would also remove anything else someone placed under that node. Destroying only what this component recorded is safer. Destroy is deferred and only valid in play mode, and the component is probably also driven in edit mode, where Start does not run and a direct call to TitleMapBuild is the likely path. So ClearMap uses Destroy when Application.isPlaying is true and DestroyImmediate otherwise. In play mode the old tiles therefore linger until the end of the frame, sharing names with the new ones, and a name search in that window can find either. GetTile has no such ambiguity, because the array already holds only the new tiles. Entries that were destroyed elsewhere compare equal to null under Unity's overloaded equality, so ClearMap skips them, and GetTile hands back something that tests as null.

The position formula, the SetParent call with worldPositionStays false, the tile names and the "linxing" child lookup all stay untouched, so every tile built with the defaults lands where it does today with the same name and colour. One thing to keep in mind: if the "linxing" lookup throws partway through, the array holds the tiles finished before the one whose lookup threw. The next ClearMap still removes them, which is better than now, where they are simply orphaned.

Several comments need mending. The file header says 30 by 30, and the loop comment says h and l run from 0 to 29 with 900 tiles per call. Both become statements about mapRows and mapColumns, with 30 by 30 named as the default and the clearing of the previous build mentioned. The new fields get the same style of Chinese summary comments as the existing ones.

A test should pin several things. A default-configured component yields 900 children under parentObj, with h=1, l=0 white and h=1, l=1 green. Calling TitleMapBuild twice in edit mode still leaves 900 children, not 1800. Setting mapRows=4 and mapColumns=6 yields 24 tiles. GetTile returns the tile named "h:3l:5" for (3, 5) and null for (4, 0), for negative indices and before any build.

@@ -1,7 +1,8 @@
 /*
- * Fills the scene with a 30 by 30 map of tile clones when the object starts. Each clone is named
- * by its h and l indices, given one of two colours in a checkerboard, and placed under parentObj
- * on a diagonal lattice.
+ * Fills the scene with a map of tile clones when the object starts. The map is mapRows by
+ * mapColumns (30 by 30 by default). Each clone is named by its h and l indices, given one of two
+ * colours in a checkerboard, and placed under parentObj on a diagonal lattice. Building again
+ * first removes the tiles of the previous build, and each tile can be looked up by its indices.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
     /// </summary>
     public GameObject titleObj;
 
+    /// <summary>
+    /// 地图行数（h 方向）
+    /// </summary>
+    public int mapRows = 30;
+    /// <summary>
+    /// 地图列数（l 方向）
+    /// </summary>
+    public int mapColumns = 30;
+    /// <summary>
+    /// h + l 为偶数的图块颜色
+    /// </summary>
+    public Color evenColor = new Color(100 / 255f, 224 / 255f, 2 / 255f);
+    /// <summary>
+    /// h + l 为奇数的图块颜色
+    /// </summary>
+    public Color oddColor = Color.white;
+
+    private GameObject[,] tiles;
+
     void Start()
     {
         TitleMapBuild();
@@ -41,10 +61,15 @@
     /// </summary>
     public void TitleMapBuild()
     {
-        // h and l both run from 0 to 29, so 900 tiles are created in each call.
-        for (int h = 0; h < 30; h++)
+        // h runs from 0 to mapRows - 1 and l from 0 to mapColumns - 1, so mapRows * mapColumns
+        // tiles are created in each call. Tiles from an earlier call are destroyed first.
+        ClearMap();
+        int rows = Mathf.Max(0, mapRows);
+        int columns = Mathf.Max(0, mapColumns);
+        tiles = new GameObject[rows, columns];
+        for (int h = 0; h < rows; h++)
         {
-            for (int l = 0; l < 30; l++)
+            for (int l = 0; l < columns; l++)
             {
                 //根据 六边形和坐标映射 生成一个六边冽图块
                 GameObject tile = GameObject.Instantiate(titleObj);
@@ -52,29 +77,46 @@
                 //修改图块的例和偶数不同颜色
                 //如果源对象使用了动态加载 克隆对象需要 收集源对象的属性数据 而改动
                 Renderer renderer = tile.transform.Find("linxing").GetComponent<Renderer>();
-                // A tile is white when h + l is odd and green when it is even. For example, h=1,
-                // l=0 gives white, and h=1, l=1 gives green.
-                if (l % 2 == 0)
-                {
-                    if (h % 2 == 1)
-                        renderer.material.color = Color.white;
-                    else
-                        renderer.material.color = new Color(100 / 255f, 224 / 255f, 2 / 255f);
-                }
-                else
-                {
-                    if (h % 2 == 1)
-                        renderer.material.color = new Color(100 / 255f, 224 / 255f, 2 / 255f);
-                    else
-                        renderer.material.color = Color.white;
-                }
+                // A tile gets evenColor when h + l is even and oddColor when it is odd. With the
+                // default colours, h=1, l=0 gives white, and h=1, l=1 gives green.
+                renderer.material.color = (h + l) % 2 == 0 ? evenColor : oddColor;
 
                 // The world position is set on the next line, so it overrides whatever local
                 // placement the parenting produced.
                 tile.transform.SetParent(parentObj.transform, false);
                 //设置图块在世界场景父节点对象下的位置
                 tile.transform.position = new Vector3((h * tileWidth / 2) - (l * tileWidth / 2), 0.1f, -((h + 1) * tileHeight / 2 + l * tileHeight / 2));
+                tiles[h, l] = tile;
             }
         }
     }
+
+    /// <summary>
+    /// 取得指定 h、l 的图块，不存在时返回 null
+    /// </summary>
+    public GameObject GetTile(int h, int l)
+    {
+        if (tiles == null || h < 0 || l < 0 || h >= tiles.GetLength(0) || l >= tiles.GetLength(1))
+            return null;
+        return tiles[h, l];
+    }
+
+    /// <summary>
+    /// 销毁上一次生成的所有图块
+    /// </summary>
+    public void ClearMap()
+    {
+        if (tiles == null)
+            return;
+        foreach (GameObject tile in tiles)
+        {
+            if (tile == null)
+                continue;
+            if (Application.isPlaying)
+                Destroy(tile);
+            else
+                DestroyImmediate(tile);
+        }
+        tiles = null;
+    }
 }
